The stackup open and save dialogs offer filters, but nothing connects a chosen file name to a document format. The catch-all open filter has no format at all, and the Xml open filter reports version 1.1 even when an older .lsx file is picked. For saving, nothing supplies a missing extension or says which filter suits the document's current format. I want the format of a chosen file worked out from the filter and the name together, a correct file name for the format being saved, and a matching starting filter. Existing filters and formats must stay unchanged.

The format list and the dialog filters sit side by side but never meet. Each StackupDocumentFormat carries a DefaultFileExtension, and each FileDialogFilter carries an optional Format and a FilterString such as "Xml Stackup Documents|*.stackupx;*.lsx". Once a user has picked a file, the code that opened the dialog holds a filter and a name, and has to work out the rest by itself.

The filter's Format is not a good enough answer when opening. The first open filter is built with null, and its own comment tells callers to handle that. The third is built with XmlDefault, which is Xml_1_1, yet it lists *.lsx too, and .lsx is the extension of Xml_1_0. So for "board.lsx" under the Xml filter, Format says 1.1 while the name says 1.0. For "board.stackup" under the catch-all filter, Format says nothing.

The information needed is already there: the three declared formats have three different extensions, .stackup, .lsx and .stackupx. A lookup from file name to format over AllFormats is therefore unambiguous today. It does create a new obligation, that no two formats share a default extension, so I record that in the comment on AllFormats, where someone adding a fourth format will read it.

The lookup alone is not the whole rule, because the filter also matters. The save filter for Xml lists only *.stackupx. If someone types "board.lsx" there, going purely by extension would yield Xml_1_0, a format the save dialog does not offer. So the extension should decide only when the chosen filter lists it; otherwise the filter's own Format stands. One rule then serves both dialogs, and I don't need separate open and save variants.

To apply that rule a filter has to know its extensions. I could pass them as another constructor argument, but then each entry would state the same list twice, once in the dialog string and once beside it, and the two could drift apart. Reading them out of FilterString keeps one source and leaves the two-argument constructor as it is, so every existing construction still compiles.

The parsing has to be forgiving, since the constructor accepts any string today, null included, and must go on doing so. A null string or one without a '|' gives an empty Extensions list. Only patterns of the "*.ext" shape count; "*.*" contains a second asterisk and is left out. A filter with no usable extensions accepts no name and simply falls back to its Format, which is what a caller reads from it now.

With values: for "board.lsx" and the Xml open filter, Format gives Xml_1_1, and ResolveFormat gives Xml_1_0. For "board.stackupx" and the catch-all filter, Format gives null, and ResolveFormat gives Xml_1_1. For "notes.txt" under the catch-all filter the answer is still null, which is honest: neither the filter nor the name says anything. The comment on the open filters has to say so, because its present wording suggests that null is all a caller can get from the first entry.

Comparison ignores case, so "BOARD.STACKUP" resolves to Kvl_8_0. I use an ordinal comparison rather than a culture-aware one, because these extensions are fixed identifiers and must not behave differently under a particular locale.

Saving needs the opposite direction, from a format to a proper file name. Path.ChangeExtension, which DefaultDocumentFileName uses for "Unnamed", is fine for a name known to have no extension, but it is wrong for arbitrary user input: "board.rev2" would become "board.stackup" and lose part of its name. So ApplyFileExtension replaces an extension only when it belongs to one of the known formats, and appends in every other case.

That gives "board.rev2.stackup" for Kvl_8_0, "board.stackupx" when "board.stackup" is saved as Xml_1_1, and "board.stackup" for a plain "board". A name that already has the right extension comes back untouched, including its casing. The typed "board.lsx" under the Xml save filter resolves to Xml_1_1 and then becomes "board.stackupx", so content and name agree.

There is one trap for callers here. The returned name can differ from the one the dialog checked, so an overwrite question already answered may concern another file. This class has no business touching the disk, so I state the point in the comment and leave the check to the caller. I also leave DefaultDocumentFileName on Path.ChangeExtension: it is initialised before AllFormats, and ApplyFileExtension would search that list while it is still null.

The last piece is which save filter to start on. There is one save filter per serialization kind, so matching on SerializationFormat is enough, and it also covers Xml_1_0, which has no save entry of its own and lands on the Xml filter. Matching by equality would miss it, because the versions differ. For a null format, as with a document that has never been saved, I return the first entry, the key-value one, in line with the order the dialog already shows.

Nothing existing changes its result: the three format declarations, the filter strings, their order and the null on the catch-all entry all stay. Equality and ordering of formats are not involved either. Code that reads Format directly gets what it gets now, and whichever callers map filters by hand can probably move over one at a time; that still has to be checked in the dialog code.

A test should pin down the resolution table: each of the three extensions under the catch-all and Xml open filters, an unknown extension under both, and "board.lsx" under the Xml save filter giving Xml_1_1. It should cover the name cases above, with "board.rev2" the most important, and the starting filter for Xml_1_0 and for null. One more check, that all entries in AllFormats have distinct extensions, would guard the new assumption when a format is added.

@@ -192,6 +192,10 @@
     {
         public static readonly StackupDocumentFormat Kvl_8_0 = new StackupDocumentFormat(StackupDocumentSerializationFormat.KeyValueList, new Version(8, 0, 0, 0), ".stackup", "Stackup Document");
         public static readonly StackupDocumentFormat Xml_1_0 = new StackupDocumentFormat(StackupDocumentSerializationFormat.Xml, new Version(1, 0, 0, 0), ".lsx", "Xml Stackup Document");
+        /// <summary>
+        /// Shares kind and display name with Xml_1_0; for a file name, only the extension tells the
+        /// two apart.
+        /// </summary>
         public static readonly StackupDocumentFormat Xml_1_1 = new StackupDocumentFormat(StackupDocumentSerializationFormat.Xml, new Version(1, 1, 0, 0), ".stackupx", "Xml Stackup Document");
 
         public static StackupDocumentFormat KvlDefault  => Kvl_8_0;
@@ -209,18 +213,38 @@
         public static readonly String DefaultDocumentFileName = Path.ChangeExtension("Unnamed", Default.DefaultFileExtension);
         /// <summary>
         /// Must list every format the loader can recognise; it is initialised after the three
-        /// format fields it refers to.
+        /// format fields it refers to. FindByFileName searches it, so no two formats may share a
+        /// default extension.
         /// </summary>
         public static readonly IEnumerable<StackupDocumentFormat> AllFormats = new[] { Kvl_8_0, Xml_1_0, Xml_1_1 };
 
         /// <summary>
+        /// Finds the format whose default extension the file name carries, or null if the extension
+        /// is missing or unknown. Only the name is looked at, never the file content.
+        /// </summary>
+        public static StackupDocumentFormat FindByFileName(String fileName)
+        {
+            foreach (var format in AllFormats)
+            {
+                if (format.HasDefaultExtension(fileName))
+                {
+                    return format;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The first filter has a null format and covers all three extensions, so code mapping a
-        /// chosen filter to a format must handle null.
+        /// chosen filter to a format should call ResolveFormat with the chosen file name; for this
+        /// filter the result is null only when the name has none of the three extensions.
         /// </summary>
         public static readonly FileDialogFilter[] FileOpenFilters = 
         {
             new FileDialogFilter(null, "All Stackup Documents|*.stackup;*.stackupx;*.lsx"),
             new FileDialogFilter(KvlDefault, "Default Stackup Documents|*.stackup"),
+            // Also lists the older .lsx files, which ResolveFormat reports as Xml_1_0.
             new FileDialogFilter(XmlDefault, "Xml Stackup Documents|*.stackupx;*.lsx"),
         };
 
@@ -233,6 +257,27 @@
             new FileDialogFilter(KvlDefault, "Stackup Document|*.stackup"),
             new FileDialogFilter(XmlDefault, "Xml Stackup Document|*.stackupx"),
         };
+
+        /// <summary>
+        /// Picks the save filter to start on for a document of the given format. Filters are matched
+        /// by serialization kind, so an Xml 1.0 document gets the Xml filter; a null format gets the
+        /// first filter.
+        /// </summary>
+        public static FileDialogFilter FindSaveFilter(StackupDocumentFormat format)
+        {
+            if (format != null)
+            {
+                foreach (var filter in FileSaveFilters)
+                {
+                    if (filter.Format.SerializationFormat == format.SerializationFormat)
+                    {
+                        return filter;
+                    }
+                }
+            }
+
+            return FileSaveFilters[0];
+        }
     }
 
     /// <summary>
@@ -245,10 +290,66 @@
         {
             Format = format;
             FilterString = filterString;
+            Extensions = ParseExtensions(filterString);
         }
 
         public StackupDocumentFormat Format { get; }
         public String FilterString { get; }
+
+        /// <summary>
+        /// Extensions listed in FilterString, each with its leading dot, in the order given there.
+        /// </summary>
+        public IReadOnlyList<String> Extensions { get; }
+
+        /// <summary>
+        /// True if the file name ends in one of the listed extensions, ignoring case.
+        /// </summary>
+        public Boolean Accepts(String fileName)
+        {
+            var fileExtension = Path.GetExtension(fileName);
+
+            foreach (var extension in Extensions)
+            {
+                if (String.Equals(fileExtension, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Format of a file chosen under this filter: the extension decides when the filter lists
+        /// it, otherwise the filter's own Format is returned, which may be null.
+        /// </summary>
+        public StackupDocumentFormat ResolveFormat(String fileName)
+        {
+            var format = Accepts(fileName) ? StackupDocumentFormats.FindByFileName(fileName) : null;
+            return format ?? Format;
+        }
+
+        private static IReadOnlyList<String> ParseExtensions(String filterString)
+        {
+            var extensions = new List<String>();
+            var separatorIndex = filterString?.IndexOf('|') ?? -1;
+
+            if (separatorIndex >= 0)
+            {
+                foreach (var item in filterString.Substring(separatorIndex + 1).Split(';'))
+                {
+                    var pattern = item.Trim();
+
+                    // Only "*.ext" names an extension; patterns such as "*.*" are left out.
+                    if (pattern.StartsWith("*.", StringComparison.Ordinal) && pattern.IndexOf('*', 1) < 0)
+                    {
+                        extensions.Add(pattern.Substring(1));
+                    }
+                }
+            }
+
+            return extensions;
+        }
     }
 
     // Repeats the interface built from src/IDrillSpanData.cs.
@@ -498,6 +599,30 @@
         public Version Version { get; }
         public String DefaultFileExtension { get; }
         public String DisplayName { get; }
+
+        /// <summary>
+        /// True if the file name carries this format's default extension, ignoring case.
+        /// </summary>
+        public Boolean HasDefaultExtension(String fileName) =>
+            String.Equals(Path.GetExtension(fileName), DefaultFileExtension, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the name under which a document of this format should be saved. The extension of
+        /// another known format is replaced; any other ending is kept as part of the name, so
+        /// "board.rev2" only gains an extension. The result may differ from the name a dialog has
+        /// checked, so callers must repeat any overwrite check on it.
+        /// </summary>
+        public String ApplyFileExtension(String fileName)
+        {
+            if (HasDefaultExtension(fileName))
+            {
+                return fileName;
+            }
+
+            return StackupDocumentFormats.FindByFileName(fileName) != null
+                ? Path.ChangeExtension(fileName, DefaultFileExtension)
+                : fileName + DefaultFileExtension;
+        }
 
         public override String ToString() => $"Format={SerializationFormat}, Version={Version}";
 
